Code that wants to react when a panel appears or disappears has no way to hear about it and must poll the CanvasGroup. Let an element optionally notify a listener when show or hide really changes its visibility, saying which way it went. Repeated calls should stay silent, and elements without a listener must behave as today.

At present hide sets alpha to 0 and turns raycast blocking off, and show sets alpha to 1 and turns blocking on unless blockedRaycast is set. Neither tells anyone. The class already offers onEndDrag as an optional delegate, so a listener can learn about a finished drag but not about the element coming into view or leaving it.

I follow the onEndDrag pattern with a public delegate, onVisibleChanged, taking a bool that is true for shown and false for hidden. A UnityEvent in the inspector would also work, but it adds serialized data to every element, and a plain Action matches what is there. Raising it on every call would be simpler, yet state code such as the download and error states shows and hides buttons like resumebt as it switches, so redundant calls are likely and would be noise. I therefore compare alpha before writing it: hide counts as a change when alpha is not 0, show when alpha is 0. An alpha of 0.5 counts as visible, so show raises it to 1 silently.

The early return in show needs care. With blockedRaycast true it leaves straight after setting alpha, so a notification placed at the end would never reach click-through elements. I invert that condition so only the raycast assignment is skipped. The callback runs last in both methods, so a listener that reads the element, or calls hide from inside the show notification, finds the state settled.

Take an element at alpha 0 with blockedRaycast true: show gives alpha 1 with blocking untouched, now as before, and the new lines also call the listener with true. A second show leaves alpha at 1 and calls nothing. Tests should pin down both cases, the matching pair for hide, and that a null delegate is harmless. The SwitchVisible context menu item is an editor aid, and I leave it without notification.

@@ -24,6 +24,12 @@
         /// Called from OnEndDrag when set; while null, drag ends are ignored.
         /// </summary>
         public Action<PointerEventData> onEndDrag;
+
+        /// <summary>
+        /// Called at the end of show (true) and hide (false) when set, but only if the element
+        /// was not already in that state. An alpha other than 0 counts as visible.
+        /// </summary>
+        public Action<bool> onVisibleChanged;
 
         private bool blockedRaycast;
 
@@ -59,16 +65,25 @@
 
         public void hide()
         {
+            bool changed = canvasGroup.alpha != 0;
             canvasGroup.alpha = 0;
             canvasGroup.blocksRaycasts = false;
+            if (changed && onVisibleChanged != null)
+            {
+                onVisibleChanged(false);
+            }
         }
 
         public void show()
         {
+            bool changed = canvasGroup.alpha == 0;
             canvasGroup.alpha = 1;
-            if (blockedRaycast)
-                return;
-            canvasGroup.blocksRaycasts = true;
+            if (!blockedRaycast)
+                canvasGroup.blocksRaycasts = true;
+            if (changed && onVisibleChanged != null)
+            {
+                onVisibleChanged(true);
+            }
         }
 
         public void open()
